The filter prompt near the tray can only be used with the mouse. Nothing in the window's code lets a user press Enter to enable the filter or Escape to dismiss the prompt without contacting the service. That is awkward for a small popup that appears next to the taskbar, since the obvious keyboard reactions do nothing. Pressing Enter should enable the filter exactly as the button does, with the same logging, message box and close-on-success behaviour. Escape should simply close the window. A held key should not fire a request again.

The window today has one action. `BtnEnable_Click` opens a DI scope, resolves `DraroViaGrpcClientFactory`, creates a client and calls `SetStatus` with `Status = (int)StatusFilter.Active` and `Period = 0`. It closes the window only when that call returns. An `RpcException` or any other exception is logged, shown in a message box, and the window stays open. The constructor sets `TbInfo.Text` and hooks `SourceInitialized` for positioning, and that is all. No keyboard handling exists anywhere in the class. If Enter does anything at all, it is probably because of how the button is declared in the markup, not because of anything this class decides. Escape does nothing: a WPF window does not close on Escape by itself.

The tray service creates this window with the service provider, its logger and a message, and keeps a reference to it. So this is a notification-style popup that the user reacts to and then dismisses. For that kind of window, Enter to accept and Escape to dismiss are the expected gestures, and handling them here keeps the behaviour in one place.

The first structural point is that the enable logic must not be duplicated. I move the whole body of `BtnEnable_Click` into a private `EnableFilter` method and leave the click handler as a one-line call to it. The try/catch, the scope disposal, the two distinct error messages and the "close only after `SetStatus` returns" rule then apply identically to the button and the key. I considered having the key handler call `BtnEnable_Click(this, new RoutedEventArgs())` instead. That fakes an event and ties the key path to an event-handler signature, so extraction is cleaner. The existing comments inside the body stay true, because they describe the call and the close, not how it was triggered.

The second point is which event to listen to. I use `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before the focused element. When the button itself has keyboard focus, marking the Enter press as handled in the preview stage keeps the button from also reacting to the same press. Otherwise one Enter could become two `SetStatus` calls. Escape is also marked handled, so nothing further down reacts to it after the window has begun closing.

Edge cases come next. Auto-repeat is the obvious one: holding Enter produces a stream of `KeyDown` events with `IsRepeat` set. On failure the window stays open, so each repeat could trigger another RPC attempt and another message box. I ignore repeats entirely, so only a fresh press counts. Modified presses such as Alt+Enter or Ctrl+Escape also have their own meanings to users and to the system. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`. `Key.Enter` and `Key.Return` are the same enum value in WPF, so one case covers both the main and numeric-keypad Enter.

Escape closes without calling the service and without logging. Dismissing the prompt is a normal user choice, not an error, and the tray service presumably already copes with the window closing, because the success path closes it the same way. Closing the window does not touch the gRPC factory, since scopes are only created inside `EnableFilter`.

For types, I add `using System.Windows.Input;` for `Key`, `Keyboard` and `ModifierKeys`. The file already spells out `System.Windows.Size` and `System.Windows.Rect` in full to avoid name clashes, so I write the handler parameter as `System.Windows.Input.KeyEventArgs` in the same spirit. That keeps it unambiguous if a forms-related namespace happens to be imported project-wide.

Two examples show the difference. Suppose the window is shown with some status text and the user presses Enter once, with nothing else held. Under the present lines the class does nothing with that press. Under the new lines, `OnWindowPreviewKeyDown` sees `Key.Enter`, `IsRepeat` false and no modifiers. It marks the event handled and calls `EnableFilter`, which sends `Status = 1`, `Period = 0` and closes the window if `SetStatus` returns. If the service is unreachable, the user gets "Ошибка связи с сервисом DraroVia." and the window remains. Now suppose the user presses Escape. Today the window stays put. Afterwards it closes and no request is sent. Alt+Enter and a held Enter beyond its first event do nothing in both versions.

The header comment describes the window as acting "when its button is clicked". I extend it to mention Enter and Escape so that it stays accurate, and I add a short comment in the constructor explaining why the preview event is used. Nothing callers rely on changes: the constructor signature, the public surface and the button's behaviour stay as they are.

A test should pin down four things. A single unmodified Enter press sends exactly one `SetStatus` with the active status and period 0. A repeated or modified Enter sends none. Escape closes the window without resolving the factory. When the button has focus, Enter still produces exactly one request.

@@ -1,12 +1,14 @@
 /*
- * A small window that shows the status text it is given and, when its button is clicked, asks the
- * service over gRPC to set the filter to active with period 0, then closes. The gRPC client comes
+ * A small window that shows the status text it is given and, when its button is clicked or Enter
+ * is pressed, asks the service over gRPC to set the filter to active with period 0, then closes.
+ * Escape closes the window without contacting the service. The gRPC client comes
  * from a factory that is resolved in a new DI scope on each click. RPC failures and other
  * exceptions are logged and shown in a message box, and the window stays open. The window places
  * itself near the bottom-right corner of the desktop work area once its handle exists.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using IxroTro.Services;
@@ -28,9 +30,21 @@
 			// Positioning waits for SourceInitialized so that the window has a handle before its
 			// size and location are set.
 			SourceInitialized += (_, _) => PositionNearTray();
+			// The preview event reaches the window before the focused element, so a focused button
+			// does not also react to the same Enter press and send the request twice.
+			PreviewKeyDown += OnWindowPreviewKeyDown;
 		}
 
 		private void BtnEnable_Click(object sender, RoutedEventArgs e)
+		{
+			EnableFilter();
+		}
+
+		/// <summary>
+		/// Shared by the button and the Enter key so that both paths log, report and close the
+		/// window in exactly the same way.
+		/// </summary>
+		private void EnableFilter()
 		{
 			try
 			{
@@ -62,6 +76,28 @@
 			}
 		}
 
+		private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A held key repeats KeyDown; only the first press counts, so a held Enter does not
+			// send another request after a failure. Presses with modifiers are left alone.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = true;
+					EnableFilter();
+					break;
+				case Key.Escape:
+					e.Handled = true;
+					Close();
+					break;
+			}
+		}
+
 		private void PositionNearTray()
 		{
 			// Layout has not run yet at SourceInitialized, so Measure and Arrange are forced here
